The confirmation panel keeps accepting input after the player has already decided. OK can be pressed again while its request is pending, sending a second start-development or debut request. Cancel can be pressed over a pending request, or twice while the panel closes. The panel should take one decision at a time. Once OK or Cancel is pressed, both buttons should be disabled and the mini card double-click ignored. If a request finishes without a response, the buttons should return exactly as they were. Showing the panel with new data must always start it fresh.

The three button handlers are one-liners: each starts a coroutine and returns. Nothing records that a coroutine is already running, so a second press simply starts another one beside the first. For a panel whose whole job is to collect one yes or no, that is the gap I want to close: the decision is taken at the first press, but the panel goes on behaving as if it were still being asked.

The OK path is the costly one. onProDebutButtonClick starts DebutOriginalPlayerRequest, which builds a fresh DebutOriginalPlayer service with its own subscription and yields on ProtocolManager.Request. Two quick presses on a player whose originalPlayerId is 42 therefore run two coroutines, and both hand a service carrying 42 to ProtocolManager.Request. Whether the server refuses the second is not something this panel should rely on. The develop handler has the same shape and the same problem.

The mixed case is subtler. If the player presses OK and then Cancel in the develop layout, closingPhase starts while the request is still pending. The close callback, when there is one, runs, the animation plays, and the game object is deactivated, which also stops the coroutine waiting on the request. The response handler may still fire later and post CloseDevelopAndShowTop for a panel that has already closed as cancelled. The player sees a cancel, while the development may well have started.

Cancel on its own can also be doubled. Each press starts another closingPhase with CLOSE_STATUS.NONE, so during the close animation a second press can run the callback again and start playAnimaion a second time on the same object. It is less harmful than a doubled request, but it has the same cause, so I want one rule covering all three handlers instead of a separate flag in each.

The rule is a small phase value. IDLE is the only phase that accepts a decision; OK moves it to REQUESTING and Cancel moves it to CLOSING. beginDecision performs that move and returns false when the panel is not idle, and each handler returns at once on false. Because the check and the move happen together before StartCoroutine, two clicks delivered in the same frame cannot both pass, whatever the buttons look like at that moment.

A plain boolean is nearly enough, but not quite. When the yield on ProtocolManager.Request comes back, I need to know whether a response arrived. If it did, the posted cue is about to take the panel away, and unlocking it would reopen the window for a second press. If it did not, leaving it locked would trap the player. ANSWERED separates the two, and endUnansweredRequest only releases a panel that is still in REQUESTING.

To reach ANSWERED, I subscribe one shared handler, onReceiveDecisionResponse, to both services ahead of the specific ones. The order matters: if the cue is handled synchronously and leads straight to new data, the phase must already be ANSWERED by then, so that a later reset is not overwritten. The shared handler also moves the phase only when it finds REQUESTING, so a late response cannot lock a panel that has since been reset. It removes itself when called, following the habit of the existing handlers.

Ignoring presses silently would be enough for correctness, but the player deserves to see that the first press registered, so the buttons are disabled as well. The catch is restoring them. Setting both to enabled afterwards would be wrong, because OK is probably disabled by design when no development entry qualifies. beginDecision therefore records only the buttons it found enabled, and endDecision re-enables exactly those. An OK button that was off before a Cancel press is still off after release.

Only the layout on screen should be touched, so SetData remembers the one it picks in _shownUI. The field is null until SetData has run, and beginDecision tolerates that. Cancel without a close callback works today even before any data is set, since the visible tail of closingPhase needs none, and I would rather not turn that into a failure just to grey out a button. The phase still blocks a repeated press in that state.

SetData is also where the lock must be cleared. PanelOriginalPlayerTop runs SetData in a coroutine when it fills the active panel, so it is the natural start of a new question. Calling endDecision first puts back any buttons left locked by a successful request, or by a hide that stopped the coroutine halfway, and only then does the method go on to configure the layout. Doing it last would risk overwriting whatever the method decides about OK.

In closingPhase the release goes immediately before the SetActive call that hides the game object. After that call the coroutine is stopped, so anything placed behind it may never run. Releasing just before it leaves no frame in which a click could slip in, and a panel reactivated by some other route is usable again. The callback and the animation both still happen while the panel is locked, which is precisely the period in which a doubled Cancel did its damage.

With the new lines, OK twice on player 42 gives one request: the first press moves IDLE to REQUESTING and disables both buttons, the second finds REQUESTING and returns. OK followed by Cancel gives one request and no closingPhase. If the request comes back without a response, the phase returns to IDLE, both buttons are enabled again, and the player can retry or cancel. The mini card double-click posts ShowBigCard only in IDLE, so a big card cannot open over a panel that is on its way out.

One assumption still has to be checked: that yielding on ProtocolManager.Request really waits until the exchange is over. If it came back early, the panel would unlock early and behave much as it does now, but the response would still be handled, because I leave the subscriptions in place in that case. That is why endUnansweredRequest does not detach anything. I also leave the yield itself alone, since I would only be guessing at what else it accepts.

A test should pin the counts: two OK presses give one request in each layout, OK then Cancel never reaches the close callback, and two Cancel presses call it once with NONE. It should also check the restoration, meaning that a request ending unanswered re-enables both buttons, while an OK that was disabled before Cancel stays disabled. Finally, calling SetData after an answered request must leave a panel that accepts a new decision, since that path is the only one that clears ANSWERED.

@@ -67,6 +67,30 @@
 		/// </summary>
 		private OriginalPlayerCue.PanelConfirm1Data _data;
 		
+		/// <summary>
+		/// How far the player's decision has come. A new decision is accepted only in IDLE.
+		/// </summary>
+		private enum DecisionPhase
+		{
+			IDLE = 0,
+			/// <summary>OK was pressed and no response has arrived yet.</summary>
+			REQUESTING,
+			/// <summary>The response has arrived and the posted cue takes over.</summary>
+			ANSWERED,
+			/// <summary>Cancel was pressed and closingPhase is running.</summary>
+			CLOSING,
+		}
+		private DecisionPhase _decisionPhase = DecisionPhase.IDLE;
+		/// <summary>
+		/// The layout last chosen by SetData, null until SetData has run.
+		/// </summary>
+		private UIElements _shownUI;
+		/// <summary>
+		/// The buttons beginDecision disabled. A button that was already disabled is not listed,
+		/// so endDecision never enables it by mistake.
+		/// </summary>
+		private List<UIButton> _lockedButtons = new List<UIButton>();
+		
 		public override void Awake()
 		{
 			base.Awake();
@@ -88,28 +112,87 @@
 		}
 		private void onStartDevelopOKButtonClick()
 		{
+			if(!beginDecision(DecisionPhase.REQUESTING))	return;
 			StartCoroutine(StartOriginalPlayerDevelopmentRequest());
 		}
 		private void onProDebutButtonClick()
 		{
+			if(!beginDecision(DecisionPhase.REQUESTING))	return;
 			StartCoroutine(DebutOriginalPlayerRequest());
 		}
 		private void onCancelButtonClick()
 		{
+			if(!beginDecision(DecisionPhase.CLOSING))	return;
 			StartCoroutine(closingPhase(animations.close,CallbackResult.CLOSE_STATUS.NONE));
 		}
 		
+		/// <summary>
+		/// Takes the player's decision and disables the shown buttons. Returns false, changing
+		/// nothing, when an earlier decision is still being carried out.
+		/// </summary>
+		private bool beginDecision(DecisionPhase phase)
+		{
+			if(_decisionPhase != DecisionPhase.IDLE)	return false;
+			_decisionPhase = phase;
+			if(_shownUI != null)
+			{
+				foreach(UIButton button in new UIButton[]{_shownUI.buttonOK,_shownUI.buttonCancel})
+				{
+					if(!button.isEnabled)	continue;
+					button.isEnabled = false;
+					_lockedButtons.Add(button);
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns to IDLE and enables the buttons beginDecision disabled.
+		/// </summary>
+		private void endDecision()
+		{
+			foreach(UIButton button in _lockedButtons)
+			{
+				button.isEnabled = true;
+			}
+			_lockedButtons.Clear();
+			_decisionPhase = DecisionPhase.IDLE;
+		}
+		
+		/// <summary>
+		/// Runs after a request has finished. An answered request stays locked, because its cue
+		/// closes the panel; an unanswered one lets the player decide again.
+		/// </summary>
+		private void endUnansweredRequest()
+		{
+			if(_decisionPhase == DecisionPhase.REQUESTING)	endDecision();
+		}
+		
+		/// <summary>
+		/// Shared by both requests. Subscribed before the specific handler, so the phase is
+		/// already ANSWERED when the cue is posted.
+		/// </summary>
+		void onReceiveDecisionResponse(ProtocolServiceBase service)
+		{
+			service.onReceiveResponse -= onReceiveDecisionResponse;
+			if(_decisionPhase == DecisionPhase.REQUESTING)	_decisionPhase = DecisionPhase.ANSWERED;
+		}
+		
 		public void OnMiniCardDoubleClick()
 		{
+			if(_decisionPhase != DecisionPhase.IDLE)	return;
 			PostCue(new OriginalPlayerCue(Cue.Category.UI,OriginalPlayerCue.Id.ShowBigCard).With(_data.opInfoEx));
 		}
 		
 		public IEnumerator SetData(System.Object data)
 		{
+			// New data asks a new question, so a lock left by the previous one is released first.
+			endDecision();
 			_data = data as OriginalPlayerCue.PanelConfirm1Data;
 			// Any type other than TYPE_DEVELOP falls back to the debut layout. Both panels are
 			// hidden before the chosen one is shown.
 			UIElements ui = _data.type == OriginalPlayerCue.PanelConfirm1Data.TYPE_DEVELOP ? uiDevelop : uiDebut;
+			_shownUI = ui;
 			
 			NGUITools.SetActive(uiDevelop.panel,false);
 			NGUITools.SetActive(uiDebut.panel,false);
@@ -157,6 +240,8 @@
 				yield return StartCoroutine(callback(result));
 			}
 			yield return StartCoroutine(playAnimaion(animation));
+			// Hiding the object stops this coroutine, so the lock is released just before it.
+			endDecision();
 			NGUITools.SetActive(this.gameObject,false);
 			yield return new WaitForEndOfFrame();
 		}
@@ -172,10 +257,12 @@
 			// used, or 0 if none exists.
 			service.request.developmentId = itemHolder.sceneData.SelectedDevelpmentData != null ?
 				itemHolder.sceneData.SelectedDevelpmentData.developmentId:getDevelopmentId();
+			service.onReceiveResponse += onReceiveDecisionResponse;
 			service.onReceiveResponse += onReceiveStartOriginalPlayerDevelopmentResponse;
 			// The panel is not closed here; the response handler posts CloseDevelopAndShowTop
 			// instead.
 			yield return ProtocolManager.Request(service);
+			endUnansweredRequest();
 			
 		}
 		
@@ -194,8 +281,10 @@
 		{
 			DebutOriginalPlayer service = new DebutOriginalPlayer();
 			service.request.originalPlayerId = _data.opInfoEx.opInfo.originalPlayerId;
+			service.onReceiveResponse += onReceiveDecisionResponse;
 			service.onReceiveResponse += onReceiveDebutOriginalPlayerResponse;
 			yield return ProtocolManager.Request(service);
+			endUnansweredRequest();
 		}
 		
 		void onReceiveDebutOriginalPlayerResponse(ProtocolServiceBase service)
